Importing through the launcher can hang forever. When the running program accepts the connection but is stuck and never answers, the launcher keeps waiting, and the process that called it never gets a result. Please put a limit of about ten seconds on the whole exchange with a connected program, covering both sending the request and waiting for the answer. When it runs out, the call should return false and leave a trace like any other failure, and must not start a second program. Requests answered in time, and the request text itself, stay as they are.

Once the launcher has a connection, it writes the request line, flushes it and calls ReadLine on the pipe, returning whether the answer equals "OK". Neither the write nor the read has any limit. ConnectTimeout, 2000, is the only limit declared, and by its name it concerns the connection alone. The summary promises false on any failure, yet a program that has connected and then stopped working is a failure that yields no result at all. The scanner wrapper stores the returned bool in a variable, so in that situation it would simply sit there as a stuck process.

The cause is that the exchange is made of blocking calls on a pipe created without asynchronous options. Wrapping the same blocking calls in a background task and waiting on that would look simpler, but it is fragile: giving up means disposing the pipe while another thread is still blocked inside a read on it, and on a synchronous handle that is not a dependable way out. I would rather open the pipe with PipeOptions.Asynchronous and use the async methods of StreamWriter and StreamReader. Then no thread is held in the read, and disposing the pipe at the end of the using block ends whatever is still pending.

The limit has to cover sending as well as reading. A pipe write may wait until the other side reads, so a program that accepts the connection and then freezes could hold the launcher at the flush, before it ever reaches the read. I therefore put writing, flushing and reading into one private async method and wait for its task as a whole. LaunchImport stays synchronous with the same signature, since callers use its bool directly. Because it blocks on the task, every await in the helper uses ConfigureAwait(false); otherwise a caller on a UI thread would deadlock until the limit expired.

Take LaunchImport(ImportType.Scanner, "dev1") against a program that reads the line and then goes silent. The request is "/import", "scanner" and "dev1" separated by tabs. Today ReadLine never returns, and neither does the call. With the new code the wait ends after 10000 milliseconds, a TimeoutException is thrown, and the surrounding catch traces it and returns false. If the program answers "OK" after three seconds instead, both versions return true. An answer other than "OK", or a connection closed without one, still compares unequal and gives false.

Running out of time must not lead to starting the program a second time. The silent program may already hold the request, or may pick it up when it recovers, so launching another would risk importing twice. Throwing inside the outer try gives exactly that: the exception goes to the catch that returns false, and the code that starts a process has been left behind by then. It does mean false no longer strictly says that nothing will be imported, so the summary should state this.

Ten seconds is a judgement. The program is expected to answer once it has taken the request, which is probably well before the import itself finishes, but it still has to be checked that the listener does not hold its answer until a dialog is closed. One small difference is in the trace: an I/O error during the exchange now arrives wrapped in an AggregateException. Its ToString includes the inner exception, so nothing is lost, and the return value is still false.

A test should pin down a server that accepts, reads the line and never answers: the call must return false after roughly the limit. A second one that accepts and never reads covers the sending half, although a short request may simply fit in the pipe's buffer there. A third, answering "OK" after a short delay, should still get true, and should check that the line received is the same tab-separated text as before.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading.Tasks;
 
 namespace Meldatec.Shell
 {
@@ -24,15 +25,23 @@
         const int ConnectTimeout = 2000;
 
         /// <summary>
+        /// How long a connected program may take, in milliseconds, to read the request and answer it.
+        /// </summary>
+        const int AnswerTimeout = 10000;
+
+        /// <summary>
         /// Returns true once the running program has taken the request, or once Meldatec.exe (next
-        /// to this assembly) has been started with it; false on any failure.
+        /// to this assembly) has been started with it; false on any failure, also when the running
+        /// program does not answer in time. It may still take such a request later, so no second
+        /// program is started for it.
         /// </summary>
         public static bool LaunchImport(ImportType type, string path)
         {
             string typeName = type.ToString().ToLowerInvariant();
             try
             {
-                using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut))
+                // asynchronous, so that an exchange that gets no answer can be given up
+                using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous))
                 {
                     try
                     {
@@ -47,10 +56,10 @@
                         return Process.Start(info) != null;
                     }
 
-                    StreamWriter writer = new StreamWriter(pipe);
-                    writer.WriteLine("/import\t" + typeName + "\t" + path);
-                    writer.Flush();
-                    return new StreamReader(pipe).ReadLine() == "OK";
+                    Task<string> answer = Exchange(pipe, "/import\t" + typeName + "\t" + path);
+                    if (!answer.Wait(AnswerTimeout))
+                        throw new TimeoutException("The running program did not answer the import request in time.");
+                    return answer.Result == "OK";
                 }
             }
             catch (Exception ex)
@@ -59,5 +68,17 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sends the request line and returns the line the program answers with, or null if it
+        /// closes the pipe without one. Never resumes on the caller's thread, which waits for it.
+        /// </summary>
+        static async Task<string> Exchange(Stream pipe, string request)
+        {
+            StreamWriter writer = new StreamWriter(pipe);
+            await writer.WriteLineAsync(request).ConfigureAwait(false);
+            await writer.FlushAsync().ConfigureAwait(false);
+            return await new StreamReader(pipe).ReadLineAsync().ConfigureAwait(false);
+        }
     }
 }
